When a position editor is restricted by AllowedValues and the stored keyword is outside that restriction, the editor silently shows the first allowed keyword, and the next save can overwrite what the style really holds. Hosts need an opt-in property, KeepDisallowedValue, off by default, that keeps such a stored keyword selected and readable as a last entry, set apart in parentheses. Words that are not among the five position keywords still fall back as today. Also, whatever order AllowedValues is given in, the keyword read back must be the one whose caption is selected.

The weakness sits in the Value setter. It lowercases and trims the input, looks it up in AllowedValues, and when the lookup gives -1 it selects index 0. The remembered selectedValue is then taken from that index too, so after the assignment nothing in the control still knows what the style held. The existing comment even spells the case out: with relative and absolute allowed, fixed selects relative.

For a restriction meant to limit new choices, that fallback is reasonable. For a style that already holds a keyword outside the restriction it is misleading: the editor claims relative while the stylesheet says fixed. Reading Value gives relative as well, so whatever saves from the control next probably writes relative over fixed, although nobody chose it.

I want the host to decide, so this becomes a boolean property, KeepDisallowedValue, false by default. Existing hosts may rely on the coercion to the first allowed keyword, and some may use it deliberately to move old styles into a permitted set. Showing the disallowed keyword unconditionally would take that away from them without warning.

The other route would be for each host to add the stored keyword to AllowedValues before assigning Value. That makes the restriction differ from style to style, the host has to undo it afterwards, and the user cannot tell that the entry is an exception. The control already knows both the restriction and the incoming keyword, so the decision belongs here.

Adding one entry forces me to look at how entries and keywords are paired. The present fill loop walks values and adds a caption for each allowed one, so captions appear in keyword order. Value, however, indexes into AllowedValues, which has whatever order the host gave it. The two agree only while the restriction happens to follow keyword order and contains nothing unknown.

Take a restriction of absolute, relative. The loop shows the captions for relative and then absolute, because relative comes first in the keyword list. If the user picks the first caption, SelectedIndex is 0 and the getter returns AllowedValues[0], which is absolute. An extra entry placed after such a list would rest on the same shaky arithmetic, so I settle the pairing first.

A single helper, getListedValues, therefore returns the keywords exactly as the drop-down lists them: the allowed ones in keyword order, then the kept one if there is one. The fill loop, the getter and the setter all use it. With the reversed restriction the list is relative, absolute, so picking the first caption now reads back relative. The order of captions on screen does not move; only the keyword behind them is corrected.

The fallback needs care because of that. Today an unusable keyword ends up as AllowedValues[0], and I want to keep that result even when the restriction is not in keyword order. So the setter looks up AllowedValues[0] in the listed keywords rather than blindly taking position 0. With absolute, relative allowed and the option off, fixed still reads back as absolute, now with the matching caption selected. Math.Max covers a restriction whose first word is not a known keyword, where the first listed entry is used.

The kept keyword lives in its own field, extraValue, and findExtraValue decides it: the option must be on, the word must be one of the known keywords, and it must not be allowed. I limit it to known keywords because the caption comes from getText with a key built from the keyword, and an arbitrary word probably has no caption. With the option on, a misspelt word still falls back to the first allowed keyword.

Here is the main example with the option on. The restriction is relative, absolute and the stored value is fixed. Today index 0 is selected and Value returns relative. Under the new lines findExtraValue returns fixed, which differs from the empty extraValue, so the setter refills the list. The entries become relative, absolute and the fixed caption in parentheses, index 2 is selected, and Value returns fixed.

The setter refills only when the kept keyword changes. As long as the option has never been switched on, extraValue stays empty, so assigning Value never triggers a refill and needs nothing from the caption lookup that it does not need today. When a refill is required, selectedValue is set to the incoming word first, because fillComboValues works out the extra entry from selectedValue. The nested lock in fillComboValues is safe there, since the header describes a nesting counter for exactly this situation.

If an allowed keyword is assigned later, findExtraValue returns an empty string, the list is refilled without the parenthesised entry, and the allowed keyword is selected. A plain pick by the user does not rebuild anything in these lines, so the kept entry stays available for going back. When the restriction is widened and the list is filled again, the keyword becomes an ordinary entry without parentheses. The marking uses parentheses rather than a new word so that no language resource has to be added.

The new property only stores its flag. It takes effect at the next assignment of Value or the next rebuild of the list, which I state in its summary. Refilling from the property itself would need the language manager at a moment when a host may still be configuring the control, and switching the option off would leave the list with nothing selected. Hosts that set it before Value, the natural order, see no difference. The header comment has to change too, because it says Value indexes into AllowedValues.

A test should pin the default first: relative, absolute allowed, fixed assigned, relative read back and two entries listed. With the option on, the same input should read back fixed with three entries and the last in parentheses, and assigning absolute afterwards should leave two. A restriction of absolute, relative should read back relative when the first entry is selected. Finally, an unknown word with the option on should give the first allowed keyword.

@@ -1,12 +1,15 @@
 /*
  * A WinForms editor for the CSS position property whose choices can be narrowed by assigning
  * AllowedValues. The drop-down is rebuilt from the five keywords filtered by that list, with
- * captions from getText. Value reads and writes by index into AllowedValues and keeps the pick in
+ * captions from getText. With KeepDisallowedValue a stored keyword that the list leaves out is
+ * added as a last entry. Value reads and writes by index into getListedValues, which mirrors the
+ * entries of the drop-down whatever the order of AllowedValues, and keeps the assigned keyword in
  * selectedValue, so a rebuild can restore it. A nesting counter, not a flag, suppresses save and
  * preview while the control changes its own selection, because UpdateGUI locks and then calls
  * fillComboValues, which locks again. User picks save through the parent window, then preview.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -35,6 +38,12 @@
     /// Null or empty means every keyword is allowed.
     /// </summary>
     private string[] allowedValues = null;
+    private bool keepDisallowedValue = false;
+    /// <summary>
+    /// Keyword outside allowedValues that the drop-down currently lists as its last entry; empty
+    /// when there is none. Written only by fillComboValues, so it always matches the entries.
+    /// </summary>
+    private string extraValue = String.Empty;
 
     public Position()
     {
@@ -136,7 +145,7 @@
     {
       get
       {
-        return AllowedValues[cbValues.SelectedIndex];
+        return getListedValues()[cbValues.SelectedIndex];
       }
       set
       {
@@ -144,12 +153,21 @@
         try
         {
           string v = value.ToLower().Trim();
-          // Unknown input gives -1 and falls back to the first allowed entry; with allowedValues
-          // {"relative","absolute"}, "fixed" selects "relative".
-          cbValues.SelectedIndex = Array.IndexOf<string>(AllowedValues, v);
-          if (cbValues.SelectedIndex == -1) cbValues.SelectedIndex = 0;
+          // The extra entry comes or goes with the new keyword, so the list has to follow first.
+          if (findExtraValue(v) != extraValue)
+          {
+            selectedValue = v;
+            fillComboValues();
+          }
+
+          // Input that is not listed falls back to the first allowed keyword; with allowedValues
+          // {"relative","absolute"}, "fixed" selects "relative" unless KeepDisallowedValue is set.
+          string[] listed = getListedValues();
+          int idx = Array.IndexOf<string>(listed, v);
+          if (idx == -1) idx = Math.Max(0, Array.IndexOf<string>(listed, AllowedValues[0]));
+          cbValues.SelectedIndex = idx;
           // Remembered so fillComboValues can reselect it after the list is rebuilt.
-          selectedValue = AllowedValues[cbValues.SelectedIndex];
+          selectedValue = listed[idx];
         }
         finally
         {
@@ -188,22 +206,49 @@
       }
     }
 
+    /// <summary>
+    /// Returns the keyword if it has to be listed in spite of allowedValues, otherwise an empty
+    /// string. Words that are not position keywords are never kept, they have no caption.
+    /// </summary>
+    string findExtraValue(string value) {
+      if (!keepDisallowedValue) return String.Empty;
+      if (Array.IndexOf<string>(values, value) == -1) return String.Empty;
+      return getIsValueAllowed(value) ? String.Empty : value;
+    }
+
+    /// <summary>
+    /// The keywords behind the drop-down entries, index by index: the allowed ones in the order
+    /// static, relative, fixed, absolute, inherit, then the extra one if there is one.
+    /// </summary>
+    string[] getListedValues() {
+      List<string> res = new List<string>();
+      foreach (string v in values)
+      {
+        if (getIsValueAllowed(v)) res.Add(v);
+      }
+      if (extraValue.Length != 0) res.Add(extraValue);
+      return res.ToArray();
+    }
+
     void fillComboValues()
     {
       lockEvents();
       try
       {
+        extraValue = findExtraValue(selectedValue);
+        string[] listed = getListedValues();
+
         cbValues.Items.Clear();
-        foreach (string v in values)
+        foreach (string v in listed)
         {
-          bool ena=getIsValueAllowed(v);
-          if (ena)
-          cbValues.Items.Add(getText("cbValues.Items:" + v));
+          string caption = getText("cbValues.Items:" + v);
+          // Parentheses set the kept keyword apart from the choices the restriction offers.
+          if (v == extraValue) caption = "(" + caption + ")";
+          cbValues.Items.Add(caption);
         }
-        // Restores the remembered keyword; if it is not allowed or nothing was chosen yet, -1
+        // Restores the remembered keyword; if it is not listed or nothing was chosen yet, -1
         // leaves the list unselected.
-        int idx = Array.IndexOf<string>(AllowedValues, selectedValue);
-        cbValues.SelectedIndex = idx;
+        cbValues.SelectedIndex = Array.IndexOf<string>(listed, selectedValue);
       }
       finally
       {
@@ -246,6 +291,24 @@
       ShowPreview();
     }
 
+    /// <summary>
+    /// When true, a position keyword assigned to Value that AllowedValues leaves out stays
+    /// selected as an extra last entry instead of being replaced by the first allowed keyword.
+    /// Takes effect at the next assignment of Value or the next rebuild of the list.
+    /// </summary>
+    public bool KeepDisallowedValue
+    {
+      get
+      {
+        return keepDisallowedValue;
+      }
+
+      set
+      {
+        keepDisallowedValue = value;
+      }
+    }
+
     public string[] AllowedValues
     {
       get {
